The coherence check on the data-definition filter is hard to read. It computes the opposite of what it returns, then flips it back, and a null filter comes out coherent only through that double negation. The opposite pairs of flags are also spelled out separately in the coherence check and in the test for a filter that differs from its default. A new or renamed criterion therefore has to be handled twice, and a miss would go unnoticed. State the check directly and list the pairs that behave alike only once. Results must stay identical for every filter, null included.

VerifierCoherence keeps a local called result that means the reverse of what the method answers. It starts at false, becomes the negation of the eight-pair condition when the filter is not null, and is negated again on return. The two negations cancel, so the method really says that the filter is coherent when it is null or when every pair has at least one side selected. A reader has to work that out, and the comment about null exists mainly because the code does not say it plainly.

The second awkwardness is the repetition. VerifierCoherence names all sixteen flags, two by two, and EstRenseigne names the same sixteen again, one per line. Nothing ties the two enumerations together. If someone introduces a ninth pair and puts it in only one method, everything still compiles, and either an incoherent filter is accepted or a modified filter passes for the default one. That is the weakness worth fixing, more than the line count.

The two methods do not ask the same question of a pair, though. Coherence needs one side or the other, while the default state needs both. What they share is the enumeration, and what differs is the rule applied to each pair. So I put the enumeration in one private method that takes the rule as a Func of two booleans. VerifierCoherence passes an or, EstRenseigne passes an and. The namespace for Func is already imported, so nothing else is needed at the top of the file.

The obsolete pair does not fit that scheme. In the default filter EstDonneeObsolete is false and EstDonneeNonObsolete is true, so applying the and rule to it would report an untouched filter as filled in. I keep that pair out of the shared enumeration, which therefore holds seven pairs, and each public method treats the eighth explicitly. The comment on the shared method has to say why it is missing, otherwise a later reader will be tempted to tidy it in and break EstRenseigne.

I considered building an array of tuples and querying it with All. It works, but it allocates on every call, needs another import, and reads every flag before testing any. A chain of calls joined by the conditional and keeps the short-circuit the present conditions have. I also considered two helpers, one per rule, but that would leave the flags listed twice, which is the very thing I want to get rid of. The lambdas capture nothing, so the cost of passing the rule is negligible.

Take a filter in its default state except that EstForcable and EstNonForcable are both false. Today the inner condition is false, result becomes true and VerifierCoherence returns false. With the direct form the obsolete pair passes, the or rule gives false for the forcable pair, and the method returns false as well. For the same filter EstRenseigne returns true today because EstForcable is false inside the negated conjunction. Under the and rule that pair also gives false, so the answer is still true.

Now take the default state with only EstUnique cleared, EstNonUnique staying true. The or rule accepts the pair and VerifierCoherence returns true, as it does now. The and rule rejects it and EstRenseigne returns true, again as now. For a null filter, VerifierCoherence today skips the if, leaves result at false and returns true. The new expression tests for null first and returns true without reading any flag, so the null case becomes part of the statement itself and no longer a side effect of an initial value.

The order in which flags are read shifts slightly, since the obsolete pair now comes before the calculated and entered pair in both methods. That could only matter if a getter had side effects, and these are probably plain properties. The search and deletion modules branch on VerifierCoherence, and the filter module combines EstRenseigne with its automatic-execution flag. Both public signatures stay as they are and the new method is private, so those callers compile unchanged and get the same answers.

Tests should pin down the boundary between the two rules. For each of the eight pairs, clearing both sides must make VerifierCoherence false, and keeping either single side must leave it true. For EstRenseigne, the default filter must give false, clearing any one side of the seven symmetric pairs must give true, and setting EstDonneeObsolete or clearing EstDonneeNonObsolete must also give true. A null filter passed to VerifierCoherence deserves its own case. The obsolete cases matter most, because they would catch that pair being folded into the shared enumeration by mistake.

@@ -1,7 +1,7 @@
 /*
  * Checks a data-definition search filter. One method tells whether each paired criterion keeps at
  * least one side selected. The other tells whether the filter differs from its default state. Both
- * only read the filter.
+ * only read the filter, and share a single list of the pairs that are fully checked by default.
  */
 using Lanlavik.Data;
 using System;
@@ -17,20 +17,10 @@
         /// </summary>
         public static bool VerifierCoherence(FiltreDonneeDefinition filtre)
         {
-            bool result = false;
-            // A null filter leaves result false, so it is reported as coherent.
-            if (filtre is not null)
-            {
-                result = !(((filtre.EstDonneeCalculee || filtre.EstDonneeSaisie) &&
-                            (filtre.EstDonneeObsolete || filtre.EstDonneeNonObsolete) &&
-                            (filtre.EstPlanComptableAgricole || filtre.EstPlanComptableGeneral) &&
-                            (filtre.EstSurchargeableDomaine || filtre.EstNonSurchargeableDomaine) &&
-                            (filtre.EstSurchargeableDossier || filtre.EstNonSurchargeableDossier) &&
-                            (filtre.EstForcable || filtre.EstNonForcable) &&
-                            (filtre.EstUnique || filtre.EstNonUnique) &&
-                            (filtre.EstDecomposable || filtre.EstNonDecomposable)));
-            }
-            return !result;
+            // A null filter is reported as coherent.
+            return filtre is null ||
+                   ((filtre.EstDonneeObsolete || filtre.EstDonneeNonObsolete) &&
+                    ToutesPairesRespectent(filtre, (coche, oppose) => coche || oppose));
         }
 
         /// <summary>
@@ -47,22 +37,9 @@
                   string.IsNullOrWhiteSpace(filtre.Libelle) &&
                   !filtre.DateModificationDebut.HasValue &&
                   !filtre.DateModificationFin.HasValue &&
-                  filtre.EstDonneeCalculee &&
-                  filtre.EstDonneeSaisie &&
                   !filtre.EstDonneeObsolete &&
                   filtre.EstDonneeNonObsolete &&
-                  filtre.EstPlanComptableAgricole &&
-                  filtre.EstPlanComptableGeneral &&
-                  filtre.EstSurchargeableDomaine &&
-                  filtre.EstNonSurchargeableDomaine &&
-                  filtre.EstSurchargeableDossier &&
-                  filtre.EstNonSurchargeableDossier &&
-                  filtre.EstForcable &&
-                  filtre.EstNonForcable &&
-                  filtre.EstUnique &&
-                  filtre.EstNonUnique &&
-                  filtre.EstDecomposable &&
-                  filtre.EstNonDecomposable &&
+                  ToutesPairesRespectent(filtre, (coche, oppose) => coche && oppose) &&
                   GuidHelper.IsEqual(filtre.VersionId, versionEnCoursId) &&
                   filtre.ListeClasseMetierId.IsNullOrEmpty() &&
                   filtre.ListePerimetreId.IsNullOrEmpty() &&
@@ -71,5 +48,21 @@
                   filtre.ListeProcessusId.IsNullOrEmpty() &&
                   string.IsNullOrWhiteSpace(filtre.UtilisateurId));
         }
+
+        /// <summary>
+        /// Returns true when regle holds for each of the seven opposite pairs whose two sides are
+        /// checked by default. The obsolete pair is left to the callers, because only its not
+        /// obsolete side is checked by default.
+        /// </summary>
+        private static bool ToutesPairesRespectent(FiltreDonneeDefinition filtre, Func<bool, bool, bool> regle)
+        {
+            return regle(filtre.EstDonneeCalculee, filtre.EstDonneeSaisie) &&
+                   regle(filtre.EstPlanComptableAgricole, filtre.EstPlanComptableGeneral) &&
+                   regle(filtre.EstSurchargeableDomaine, filtre.EstNonSurchargeableDomaine) &&
+                   regle(filtre.EstSurchargeableDossier, filtre.EstNonSurchargeableDossier) &&
+                   regle(filtre.EstForcable, filtre.EstNonForcable) &&
+                   regle(filtre.EstUnique, filtre.EstNonUnique) &&
+                   regle(filtre.EstDecomposable, filtre.EstNonDecomposable);
+        }
     }
 }
